Every test that builds a small .ngcr2 file writes it under a random name in the system temp folder, and nothing ever deletes it. Each run of the suite leaves more stray .ngcr2 files behind, which builds up on developer machines and build agents alike. The tests should clean up the files they write when each test finishes. There should also be an opt-in switch, an environment variable named NGCR2_KEEP_TEST_FILES, that keeps the files in place so someone can open the exact input a failing test used. The cleanup itself should be covered by a test.

The helper `WriteNgcr2` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, writes the text with `File.WriteAllText` and returns the path. It is static and keeps no record of what it wrote. The test class does nothing after a test. So every call leaves a file in the temp folder for good. `NoPathOrNoBandsGiveNullAndAHalfRangeIsNone` alone writes two files on every run: the zero-band header and the two-band file with half ranges. Under the current lines both files survive the run. The random names mean a new pair piles up on each run instead of overwriting the last one.

The natural home for cleanup in xUnit is the test class itself. xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable` and give it a per-instance list of written paths. `WriteNgcr2` stops being static so it can add to that list, and `Dispose` walks the list and deletes each file. Every existing caller of `WriteNgcr2` is an instance test method, so nothing else needs to change for them. Because each test gets its own instance, the list only ever holds the current test's files. One test cannot delete a file another test running in parallel is still reading.

I could wrap each call site in its own try/finally with `File.Delete`. That spreads the same bookkeeping over every test that writes a file, and it is easy to forget in the next test someone adds. Putting it in the helper means new tests are covered without doing anything. I also considered a class fixture, but that shares state across tests, and this cleanup is per test by nature.

The path goes into the list before `File.WriteAllText` runs. If the write fails partway and leaves a partial file, cleanup still removes it. Deleting a path that was never created is harmless, because `File.Delete` does not throw for a missing file.

Deletion can fail if something still holds the file open. The loader probably closes its reader, but I cannot be sure of every path through it. A failing `File.Delete` inside `Dispose` would turn a passing test into a failure, or hide the real assertion message of a failing one. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next file. Leaving one stray file in an odd case is far better than the noise of a cleanup error.

The option exists because deleting the files removes the easiest way to debug a failing parse. When one of these tests fails, the quickest check is to open the exact file it wrote. `Dispose` therefore reads the `NGCR2_KEEP_TEST_FILES` environment variable through `Environment.GetEnvironmentVariable`. If it holds any non-empty value, `Dispose` returns before deleting anything. That needs `using System;`, which the file does not have yet. The variable name sits in a private constant so the class and the new test read the same name.

Here is how the two-file test behaves under the new code. With the variable unset, both files are written and read as now, and `Dispose` then removes both. The assertions do not change: the zero-band file still gives null and the half-range bands still get null band info. With the variable set to, say, 1, both files stay in the temp folder exactly as they do today. The sample-based tests never call `WriteNgcr2`, so their list stays empty and `Dispose` does nothing for them.

The cleanup needs a test of its own, otherwise a later refactor could quietly drop the registration in `WriteNgcr2`. The test creates a second instance of the test class inside a using block and writes a zero-band file through it. It asserts the file exists while that instance is alive and that it is gone after the block disposes it. When the keep variable is set, deletion is meant not to happen, so the test returns early rather than asserting something the option deliberately turns off. This tests only the fixture's behaviour and makes no new claims about how the loader parses anything.

The file's opening comment describes the temp files, so I extend it to say they are deleted when each test ends unless the variable is set. I also update the comment in `WriteNgcr2` to say why the path is recorded. None of the existing assertions are loosened. The only difference a caller of the suite sees is the temp folder staying clean, plus the new opt-out.

@@ -2,8 +2,11 @@
  * Checks how AntennaModelNGCRdata reads .ngcr2 files and looks up bands. One test reads a sample
  * model kept in the source tree. The others write small temp files, with a [header] section giving
  * the number of bands and [bandN] sections of key = value lines, then check which inputs give null
- * lists, null fields or empty strings.
+ * lists, null fields or empty strings. The temp files are deleted when each test ends, unless the
+ * NGCR2_KEEP_TEST_FILES environment variable is set, in which case they stay in the temp folder so
+ * a failing input can be opened afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +16,38 @@
 
 namespace CRETV2_AntShare_Configuration.Tests
 {
-    public class AntennaModelNGCRdataTests
+    public class AntennaModelNGCRdataTests : IDisposable
     {
+        // Set this variable to any non-empty value to keep the temp files a test writes, for
+        // example to open one after a failing run.
+        private const string KeepFilesVariable = "NGCR2_KEEP_TEST_FILES";
+
+        // xUnit makes a new instance for each test, so this list holds only the current test's files.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static string SampleNgcr2([CallerFilePath] string thisFile = "")
         {
             // CallerFilePath supplies this source file's path at compile time, so the sample is
@@ -23,10 +56,12 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "../../src/CRETV2_AntShare_Configuration/AntennaShareConfig/SAMPLE-ANT-3B.ngcr2"));
         }
 
-        private static string WriteNgcr2(string text)
+        private string WriteNgcr2(string text)
         {
-            // A random name keeps each call's file apart from every other.
+            // A random name keeps each call's file apart from every other, and the path is recorded
+            // before writing so that Dispose deletes the file, even a partly written one.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ngcr2");
+            writtenFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -83,5 +118,24 @@
             Assert.Equal(string.Empty, AntennaModelNGCRdata.GetDArrayIDforDriveRodID(null, "C", out bandInfo));
             Assert.Equal(string.Empty, bandInfo);
         }
+
+        [Fact]
+        public void WrittenFilesAreDeletedWhenTheTestEnds()
+        {
+            // With the keep variable set the files are meant to stay, so there is nothing to check.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+
+            string path;
+            using (AntennaModelNGCRdataTests other = new AntennaModelNGCRdataTests())
+            {
+                path = other.WriteNgcr2("[header]\nnumber of bands = 0\n");
+                Assert.True(File.Exists(path));
+            }
+
+            Assert.False(File.Exists(path));
+        }
     }
 }
